When the unlock price for a locked slot is missing from the base data, the unlock prompt silently never opens. When the price is not a whole number, a bare parse exception is thrown. Both should leave a clear error naming the faulty price entry and pack type, so bad data can be traced quickly.

OpenUnlock depends on one Base_Data row, chosen by pack type, and handles two kinds of bad data poorly. If no row has the wanted base_id, it returns without a word, so the player sees nothing and nobody learns which id was absent. If the row exists but base_value is not an integer, int.Parse throws while the message is being built. That exception names neither the row nor the pack type, and by then unlockType and unlockNum have already been stored for a prompt that never opens.

I want both cases settled before the fields are touched. Working out the price id once, ahead of the lookup, lets the search and both error texts use the same value. For the number I prefer int.TryParse over catching exceptions around int.Parse, because one check covers malformed, null and out-of-range text. Showing the problem through PopUpController.Open is tempting, but the call here passes UnlockPack as its callback, and a failed price must not offer something to confirm. Falling back to a price of 0 would be worse, since it would advertise a free unlock. Debug.LogError fits, as this is a data fault for a developer to fix.

Take 10 open slots and itemIndex 12, so unlockNum is 3. With base_value "5" the total is 15 both now and afterwards, and the prompt text is the same. With base_value "5x" the present code throws a FormatException; the new code logs the base_id, the pack type and the text "5x", then returns with the unlock fields unchanged. With no matching row, it still returns early, but now logs the id it looked for.

A test should pin down the unchanged message for a valid price, and for a missing row and a non-numeric value check that one error is logged and no prompt opens. Multiplying the unit price by the count stays as it is, so a huge but valid price could still overflow; that is a separate matter.

@@ -87,16 +87,27 @@
     {
         Role_Info_Other other = GameRoleData.RoleData.roleInfoOther;
         int usedSpace = mPackType == PackType.PACK_ITEM ? other.role_pack_item_count_all : other.role_pack_soul_count_all;
-        Base_Data data = GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id ==
-            (mPackType == PackType.PACK_ITEM ? (int)Price.PRICE_UNLOCK_ITEM : (int)Price.PRICE_UNLOCK_SOUL));
+        int priceId = mPackType == PackType.PACK_ITEM ? (int)Price.PRICE_UNLOCK_ITEM : (int)Price.PRICE_UNLOCK_SOUL;
+        Base_Data data = GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == priceId);
         if (data == null)
+        {
+            Debug.LogError("解锁格子失败：找不到价格数据 base_id=" + priceId + "，背包类型=" + mPackType);
             return;
+        }
+        // Without a readable price no prompt opens, and the unlock fields keep their old values.
+        int unitPrice;
+        if (!int.TryParse(data.base_value, out unitPrice))
+        {
+            Debug.LogError("解锁格子失败：价格不是有效整数 base_id=" + priceId + "，背包类型=" + mPackType
+                + "，base_value=\"" + data.base_value + "\"");
+            return;
+        }
         unlockType = mPackType;
         // Unlocks every slot from the first unopened one up to this one. For example, with 10
         // slots open and itemIndex 12, unlockNum is 3 (slots 10, 11 and 12), and a base_value of 5
         // makes the price 15.
         unlockNum = itemIndex - usedSpace + 1;
-        string message = "解锁" + unlockNum + "格" + System.Environment.NewLine + "需要" + (int.Parse(data.base_value) * unlockNum);
+        string message = "解锁" + unlockNum + "格" + System.Environment.NewLine + "需要" + (unitPrice * unlockNum);
         // The price reads 金币 only when base_type is 14001; any other type reads 元宝.
         message += data.base_type == 14001 ? "金币" : "元宝";
         SceneControl.PopUpPanel.GetComponent<PopUpController>().Open(message, UnlockPack, true);
